The exam page's display switch does not restyle the exams already on screen. Each exam carries the template name it was fetched with. Switching the display only changes the page-level name, and the load that follows does nothing once the list has items. Exams read from the per-user cache also keep whatever template was stored with them. As a result, the list can show a different layout from the selected one. Every exam shown should follow the chosen display, whether it came from the service, a pull-to-refresh or the cache, and the switch should take effect at once.

Today the page keeps its chosen display in ItemTemplate, which starts as "Template2". ExecuteChangeListDispayCmd cycles that name through Template1, Template2 and Template3, then awaits LoadData. LoadData only does real work when ExamsList is empty. With a populated list it skips the cache and the service, recomputes IsThereData and returns. The per-item ItemTemplate is written in just two places: the fetch loop inside LoadData and the fetch loop inside ExecuteRefresCmd. So the display button changes the page-level name, and every exam already in the list keeps its old one.

Here is a concrete run under the present lines. The page opens with ItemTemplate "Template2", finds no cache entry, fetches three exams and stamps each with "Template2". The user presses the display button. ItemTemplate becomes "Template3" and LoadData sees a Count of 3, so it does nothing but set IsThereData to true. The three items still say "Template2". The rows are most likely chosen per item by that stamped name, so nothing on screen changes until a pull-to-refresh refetches and restamps.

The cache path is worse. The cache-hit branch copies the stored items as they are, and its own comment says their ItemTemplate is not reset. Suppose the entry was written while the display was Template1. On the next visit the page starts at "Template2" but shows rows stamped "Template1". The first press moves the page to "Template3" while the rows stay on "Template1". The page-level name and the rows disagree from the start, and the button cannot bring them back together.

The cause is that building ExamsList is written out three times, and only two of the three stamp the template. Refresh and the LoadData fetch each carry a full copy of the student-settings block and the fill loop. The cache branch has its own loop without the stamp. So the fix is to make every path that puts exams into ExamsList go through a single routine that stamps the current ItemTemplate. The display command should then use that same routine on the items it already holds.

I considered two narrower options. One is adding the missing stamp line to the cache loop. The other is having the display command loop over ExamsList and set ItemTemplate on each item. The first leaves the three copies in place, ready to drift apart again. The second only works if the item type raises property change for ItemTemplate, and nothing here suggests it does. The fill loops create a new collection before adding items, which suggests rows are meant to be rebound through a fresh collection rather than through item notifications. So I will build a new ObservableCollection from the stamped items and assign it to ExamsList in one step. Its SetProperty raises the change that makes the list view rebind every row.

Concretely, I will write four small private helpers in their own region after LoadData. FillExamsList takes a sequence, stamps each item with the current ItemTemplate, adds it to a new collection and then assigns that collection. BuildStudentSettings returns the settings object that both loaders assemble today, with the same field values: civil ID and school URL from the selected student, the fixed site URL, empty class, subject and SID, and login name, password, role and type from the parent. FetchExams creates the service from those settings, stores the result in ExamsData and hands it to FillExamsList. UpdateIsThereData holds the null guard and the Count rule that both loaders repeat at their ends.

The display command keeps its cycle unchanged, moved into a small NextTemplate switch. Template1 goes to Template2, Template2 to Template3, Template3 to Template1, and any other value comes back as it was. After the cycle, a non-empty ExamsList is passed straight to FillExamsList and IsThereData is recomputed. Passing ExamsList itself is safe because the helper only reads it while filling a separate collection and assigns afterwards. An empty or null list still falls through to LoadData, so pressing the button on an empty page can still trigger the first fetch, as it does now.

Under the new lines, the first run above goes like this. The press sets ItemTemplate to "Template3", and the three items are restamped "Template3" in a new collection. IsThereData stays true, and the rows switch at once without touching the network or the cache. In the cache run, the page opens at "Template2", the cache hit goes through FillExamsList, and all stored items show "Template2". A press then moves page and rows together to "Template3".

The rest of LoadData keeps its shape. It still honours IsBusy and reads the cache first. It still calls the service only when there is no entry and DoIHaveInternet is true, and it still writes the entry only for a non-empty result. An empty list still removes the entry, and the catch still clears IsThereData and drops the entry. ExecuteRefresCmd also keeps its shape: no IsBusy check, no cache read, and an unconditional InsertObject when online, even for zero items. The cache key and the stored collection type stay as they are, so existing entries still load. The comment in InitiatePage about stamping and the comment in the cache branch saying the template is not reset both become false, so I will reword them.

One small difference in failure cases follows from assigning the collection only after the loop. Today both fetch paths assign an empty collection first and then add items, so a throw partway through leaves a half-filled or empty list on screen. Now a throw during the fill leaves the previous ExamsList in place. The catch blocks still run exactly as before, dropping the cache entry and, in LoadData, clearing IsThereData before it is recomputed from whatever list remains. A throw before the loop, from the factory or the service call, behaves as it does today.

A display press can overlap a load. If LoadData is fetching, the list is probably still empty, so the press falls through to LoadData. That call returns immediately because IsBusy is set. The running fetch then stamps items with ItemTemplate as read during its fill, which by then holds the new name. If the fill has already assigned the list, the press restyles that list. LoadData still passes ExamsList to InsertObject and checks its Count afterwards, so it sees the same items either way. Refresh behaves the same, because it also stamps through FillExamsList at fill time.

Cache writes do not need to follow display changes. The stored template name no longer matters, because every cache read restamps with the current display. So the entry can keep whatever name it was written with.

The page's code-behind calls RefreshCmd.Execute() directly. That command keeps its name, type and parameterless execute, so the call compiles and behaves as today. ChangeListDisplayCmd, ExamsList, ItemTemplate, IsRefreshing and the inherited IsThereData stay public under the same names.

A test should pin down several cases, with the service and cache faked. After a fetch with the display at "Template2", one press must leave every item in ExamsList stamped "Template3" and must not call the service again. A cache entry whose items carry "Template1" must come back stamped with the page's current ItemTemplate. Three presses from "Template1" must return to "Template1". A value outside the three names must stay unchanged, with the items restamped with that value. A refresh that returns no items must still store an empty entry and leave IsThereData false.

@@ -47,8 +47,8 @@
             IsThereData = false;
             IsBusy = false;
             IsRefreshing = false;
-            // Template2 is the starting display, and each fetched item gets this name stamped on
-            // it.
+            // Template2 is the starting display, and every item shown, whether fetched, refreshed
+            // or read from the cache, gets this name stamped on it.
             ItemTemplate = "Template2";
             ExamsList = new ObservableCollection<AllExamCalendar>();
             ExamsData = new List<AllExamCalendar>();
@@ -75,23 +75,42 @@
         public DelegateCommand ChangeListDisplayCmd => _ChangeListDisplayCmd ?? (_ChangeListDisplayCmd = new DelegateCommand(ExecuteChangeListDispayCmd));
         /// <summary>
         /// Cycles Template1 to Template2 to Template3 and back to Template1; any other value is
-        /// left as it is. The LoadData call that follows fetches only when ExamsList is empty.
+        /// left as it is. Exams already in ExamsList are restyled with the new name right away,
+        /// without a reload; an empty list falls back to LoadData, which fetches when it can.
         /// </summary>
         private async void ExecuteChangeListDispayCmd()
         {
-            if (ItemTemplate == "Template1")
-            {
-                ItemTemplate = "Template2";
-            }
-            else if (ItemTemplate == "Template2")
-            {
-                ItemTemplate = "Template3";
-            }
-            else if (ItemTemplate == "Template3")
-            {
-                ItemTemplate = "Template1";
-            }
-            await LoadData();
+            ItemTemplate = NextTemplate(ItemTemplate);
+            if (ExamsList != null && ExamsList.Count > 0)
+            {
+                // A new collection is built from the same items so the list view rebinds every
+                // row and picks up the new template.
+                FillExamsList(ExamsList);
+                UpdateIsThereData();
+            }
+            else
+            {
+                await LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Gives the display that follows the current one: Template1 to Template2 to Template3
+        /// and back to Template1. Any other value is returned unchanged.
+        /// </summary>
+        private static string NextTemplate(string current)
+        {
+            switch (current)
+            {
+                case "Template1":
+                    return "Template2";
+                case "Template2":
+                    return "Template3";
+                case "Template3":
+                    return "Template1";
+                default:
+                    return current;
+            }
         }
 
 
@@ -120,50 +139,17 @@
                         var cacheItems = await cache.GetObject<ObservableCollection<AllExamCalendar>>("Exam" + MasterVM.SelectedStudnet.Student_Civil_ID);
                         if (cacheItems != null)
                         {
-                            // Cached items are copied as stored, and their ItemTemplate is not
-                            // reset here.
-                            ExamsList = new ObservableCollection<AllExamCalendar>();
-                            foreach (var item in cacheItems)
-                            {
-                                ExamsList.Add(item);
-                            }
+                            // Cached items are restamped with the current ItemTemplate, so a
+                            // display chosen after they were stored still applies to them.
+                            FillExamsList(cacheItems);
                         }
                         else
                         {
                             if (Utilities.DoIHaveInternet())
                             {
-                                #region Student Settings
-                                //setting studnet data to enable the service to run
-                                StudentSetting parentSettings = new StudentSetting();
-                                // A separate settings object points the service at the selected
-                                // student's civil ID and school URL while reusing the parent's
-                                // login name, password, role and type.
-                                parentSettings.userInfo = new UserInfoData();
-                                parentSettings.userInfo.CivilID = MasterVM.SelectedStudnet.Student_Civil_ID.ToString();
-                                parentSettings.userInfo.ClassName = "";
-                                parentSettings.userInfo.LinkUrl = MasterVM.SelectedStudnet.student_SchoolUrl;
-                                parentSettings.userInfo.SiteUrl = "https://portal.school.example";
-                                parentSettings.userInfo.SubjectName = "";
-                                parentSettings.userInfo.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                                parentSettings.userInfo.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                                parentSettings.userInfo.UserRole = MasterVM.studentSetting.userInfo.UserRole;
-                                parentSettings.userInfo.userSID = "";
-                                parentSettings.userInfo.UserType = MasterVM.studentSetting.userInfo.UserType; 
-                                #endregion
-
                                 // A throw from the factory or from GetAllExamCalendar goes to the
                                 // catch below.
-                                SchoolServices ss = SchoolServiceFactory.GetSchoolService(parentSettings);
-                                ExamsData = await ss.GetAllExamCalendar();
-
-                                ExamsList = new ObservableCollection<AllExamCalendar>();
-                                foreach (var item in ExamsData)
-                                {
-                                    // Stamps the current template so each item renders with the
-                                    // display chosen at fetch time.
-                                    item.ItemTemplate = ItemTemplate;
-                                    ExamsList.Add(item);
-                                }
+                                await FetchExams();
                                 // An empty result is not cached, so a later load asks the service
                                 // again.
                                 if (ExamsList.Count > 0)
@@ -193,16 +179,74 @@
                     #endregion
                 }
                 //check Exams calednar list 
-                if (ExamsList == null) ExamsList = new ObservableCollection<AllExamCalendar>();
-
-                // For example, a Count of 3 sets IsThereData to true and a Count of 0 sets it to
-                // false.
-                if (ExamsList?.Count > 0) IsThereData = true;
-                else IsThereData = false;
+                UpdateIsThereData();
                 // IsBusy is cleared last so that the next call can run.
                 IsBusy = false;
             }
         } 
+        #endregion
+
+        #region Loading helpers
+        /// <summary>
+        /// Builds the settings the school service runs with: the selected student's civil ID and
+        /// school URL, together with the parent's login name, password, role and type.
+        /// </summary>
+        private StudentSetting BuildStudentSettings()
+        {
+            //setting studnet data to enable the service to run
+            StudentSetting parentSettings = new StudentSetting();
+            parentSettings.userInfo = new UserInfoData();
+            parentSettings.userInfo.CivilID = MasterVM.SelectedStudnet.Student_Civil_ID.ToString();
+            parentSettings.userInfo.ClassName = "";
+            parentSettings.userInfo.LinkUrl = MasterVM.SelectedStudnet.student_SchoolUrl;
+            parentSettings.userInfo.SiteUrl = "https://portal.school.example";
+            parentSettings.userInfo.SubjectName = "";
+            parentSettings.userInfo.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
+            parentSettings.userInfo.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
+            parentSettings.userInfo.UserRole = MasterVM.studentSetting.userInfo.UserRole;
+            parentSettings.userInfo.userSID = "";
+            parentSettings.userInfo.UserType = MasterVM.studentSetting.userInfo.UserType;
+            return parentSettings;
+        }
+
+        /// <summary>
+        /// Asks the school service for the selected student's exams, keeps the raw result in
+        /// ExamsData and rebuilds ExamsList from it. Exceptions are left to the caller, which
+        /// drops the cache entry in its catch.
+        /// </summary>
+        private async Task FetchExams()
+        {
+            SchoolServices ss = SchoolServiceFactory.GetSchoolService(BuildStudentSettings());
+            ExamsData = await ss.GetAllExamCalendar();
+            FillExamsList(ExamsData);
+        }
+
+        /// <summary>
+        /// Replaces ExamsList with a new collection of the given items, each stamped with the
+        /// current ItemTemplate. Every path that shows exams goes through here, so the chosen
+        /// display applies the same way to fetched, refreshed, cached and already shown items.
+        /// ExamsList is assigned only after all items are stamped.
+        /// </summary>
+        private void FillExamsList(IEnumerable<AllExamCalendar> items)
+        {
+            var list = new ObservableCollection<AllExamCalendar>();
+            foreach (var item in items)
+            {
+                item.ItemTemplate = ItemTemplate;
+                list.Add(item);
+            }
+            ExamsList = list;
+        }
+
+        /// <summary>
+        /// Makes sure ExamsList exists and sets IsThereData from it. For example, a Count of 3
+        /// sets IsThereData to true and a Count of 0 sets it to false.
+        /// </summary>
+        private void UpdateIsThereData()
+        {
+            if (ExamsList == null) ExamsList = new ObservableCollection<AllExamCalendar>();
+            IsThereData = ExamsList.Count > 0;
+        }
         #endregion
 
         #region RefreshCommand
@@ -227,30 +271,7 @@
                 IsRefreshing = true;
                 if (Utilities.DoIHaveInternet())
                 {
-                    #region Student Settings
-                    //setting studnet data to enable the service to run
-                    StudentSetting parentSettings = new StudentSetting();
-                    parentSettings.userInfo = new UserInfoData();
-                    parentSettings.userInfo.CivilID = MasterVM.SelectedStudnet.Student_Civil_ID.ToString();
-                    parentSettings.userInfo.ClassName = "";
-                    parentSettings.userInfo.LinkUrl = MasterVM.SelectedStudnet.student_SchoolUrl;
-                    parentSettings.userInfo.SiteUrl = "https://portal.school.example";
-                    parentSettings.userInfo.SubjectName = "";
-                    parentSettings.userInfo.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                    parentSettings.userInfo.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                    parentSettings.userInfo.UserRole = MasterVM.studentSetting.userInfo.UserRole;
-                    parentSettings.userInfo.userSID = "";
-                    parentSettings.userInfo.UserType = MasterVM.studentSetting.userInfo.UserType; 
-                    #endregion
-
-                    SchoolServices ss = SchoolServiceFactory.GetSchoolService(parentSettings);
-                    ExamsData = await ss.GetAllExamCalendar();
-                    ExamsList = new ObservableCollection<AllExamCalendar>();
-                    foreach (var item in ExamsData)
-                    {
-                        item.ItemTemplate = ItemTemplate;
-                        ExamsList.Add(item);
-                    }
+                    await FetchExams();
 
                     // Overwrites the entry that LoadData reads, so the next LoadData on an empty
                     // list uses this result.
@@ -269,12 +290,7 @@
                 await cache.Flush();
             }
             // The same null guard and IsThereData rule as at the end of LoadData.
-            if (ExamsList == null)
-            {
-                ExamsList = new ObservableCollection<AllExamCalendar>();
-            }
-            if (ExamsList?.Count > 0) IsThereData = true;
-            else IsThereData = false;
+            UpdateIsThereData();
         } 
         #endregion
 
